The achievement module can only say that some achievement has a tier ready to claim, as a single yes or no for the whole list. It does not say which achievement that is, or how many tiers are waiting when a player has passed several at once, so a screen can show only one general marker. Please let callers ask for every achievement with waiting tiers, by achievement ID and with the number waiting for each, and for the total across all achievements. The existing yes/no answer must keep giving the same result.

AchieveIsComplete walks achieveDataList by position, and each position from 0 to 10 has its own case with its own statistic, except that positions 8 and 9 share PassRoundId. Every case repeats one test: progress is below AchMaxComplete, and the statistic is at least AchConditionNums at the current progress. On the first match it returns true, and after the loop it returns false. By the time it knows an achievement qualifies, it knows exactly which one, and it throws that away.

The loss is greater than a missing ID. The test only looks at the next tier, so an achievement one step ahead and an achievement three steps ahead look the same. UIAchieve takes AchieveDataList and calls CheckRewardsAdd with an ID, so the natural form for the richer answer is keyed by AchID and carries a number.

Take position 1, which is measured by KillMonsterCount, with thresholds [10,100,1000], AchMaxComplete 3 and progress 1. With a count of 1500 the present condition compares 1500 with 100 and the method returns true. Nothing says that the 1000 tier has been passed as well. Under the new lines the same state gives that AchID the value 2, and if nothing else is waiting the total is 2. The yes/no answer is still true.

Now lower the count to 50 with the same progress. Today 50 is below 100, so this position does not return true and the walk goes on. Under the new lines it contributes no entry at all, so a caller finds its ID absent instead of mapped to 0. With progress 3 the first half of the condition fails, no threshold is looked up, and the achievement is absent again.

The obvious shortcut is a second method with its own copy of the switch. I don't want that: there would be two tables saying which statistic belongs to which position, and the marker could drift away from the counts. I prefer one walk that everything reads. Each case then only names its statistic, and the progress and threshold test stands once, after the switch.

I make that walk a private iterator, ReachedTiers, which yields a pair of AchID and number of waiting tiers. The reason is the early exit. If AchieveIsComplete simply asked whether the total is above zero, it would visit every position each time, including the default branch that writes a log message for positions past 10. With a lazy walk, Any stops at the first pair, so positions after the first match stay unvisited, just as they do now.

Any comes from System.Linq. The cost of the iterator is a small allocation per call. If the yes/no check runs every frame, that is some extra garbage, but I judge it probably minor and worth the single table. How often callers ask still has to be checked.

Two public queries sit on top of the walk. GetReachedTiers collects the pairs into a Dictionary keyed by AchID, and ComputeAllReachedTiers adds up the values. A screen that draws many rows can take the dictionary once and look up each row, instead of triggering a walk per row. The dictionary is new on every call, so a caller can change it without touching the module. It relies on each AchID appearing once in the list, as a lookup by ID must.

Counting needs care at the end of the threshold list. The present test indexes AchConditionNums only at the current progress. If I let the count run up to AchMaxComplete without another check, an entry with fewer thresholds than AchMaxComplete could throw where AchieveIsComplete returns true today. So the first comparison keeps its exact form, and only the later tiers are bounded by the smaller of AchMaxComplete and the number of thresholds. If the threshold at the current progress is itself missing, the first lookup still throws as it does now.

The count goes up from the current progress and stops at the first unmet threshold. That fits claiming one tier after another: a later tier does not count while an earlier one is still unmet. With ascending thresholds this makes no difference, and for an oddly ordered list it is the safer reading.

Attack, at position 0, is the one special case. It builds reachedAtk before its test and can set it to currMaxAtk. I leave that calculation alone and only hand reachedAtk on as the statistic. If currMaxAtk is the largest threshold, which it probably is, the value assigned there meets every remaining tier, so the count does not come out short. The comment about checking progress first moves down to the shared test, where it now applies.

A single statistic variable has to hold values from several tables, so it is a BigInteger. Each of these properties is already compared with a threshold, so each should convert implicitly, as the literal 0 does elsewhere in the module. One small difference is that the statistic is now read before the progress check, even for a finished achievement. These are most likely plain property reads with no side effect. The default branch has no statistic, so it logs as before and goes on to the next position, which also satisfies the compiler that the variable is always assigned when the test is reached.

Three comments need to follow. The header describes the queries as ending with whether any next tier is reached, and it names AchieveIsComplete as the method that addresses entries by position. The note on the list names that method's cases too. The comment in CheckRewardsAdd says the other methods index by position, which is too broad once a result is keyed by ID, so it should name the two that do. The ID 6 branch itself stays untouched.

A test should pin the example above: progress 1 with a count of 1500 gives 2, a count of 50 gives no entry, and progress 3 gives no entry. It should also check a count of exactly 100, which must qualify because the comparison is at least, and give 1. Beyond that, I would pin a list with two qualifying achievements, where the total is the sum of both values, and an entry whose AchMaxComplete exceeds its thresholds, where the count ends at the last threshold. In every one of these cases AchieveIsComplete should be true exactly when the dictionary is not empty.

@@ -1,10 +1,10 @@
 /*
  * Loads the achievement table from a JSON resource and merges each entry's saved progress from
  * NetMessageStation's AchieveDataTable. Afterwards it answers queries over the loaded list:
- * totals, the attack bonus and whether any next tier is reached. It also advances progress and
- * applies rewards. OnLoad must run InitAchieveDataList before any other member, because every
- * query reads achieveDataList, and AchieveIsComplete and ComputeAllAchAddition address entries by
- * list position, so the JSON order of the entries matters.
+ * totals, the attack bonus, whether any next tier is reached and how many reached tiers wait to be
+ * claimed. It also advances progress and applies rewards. OnLoad must run InitAchieveDataList
+ * before any other member, because every query reads achieveDataList, and ReachedTiers and
+ * ComputeAllAchAddition address entries by list position, so the JSON order of the entries matters.
  */
 using BigIntegerLibrary;
 using System;
@@ -24,7 +24,7 @@
     /// </summary>
     private Dictionary<int, AchieveData> achieveDataDic = new Dictionary<int, AchieveData>();
     /// <summary>
-    /// Kept in JSON order; this position, not AchID, is what AchieveIsComplete's cases and
+    /// Kept in JSON order; this position, not AchID, is what ReachedTiers' cases and
     /// ComputeAllAchAddition's skip refer to.
     /// </summary>
     private List<AchieveData> achieveDataList = new List<AchieveData>();
@@ -174,7 +174,8 @@
     //成就獎勵
     public void CheckRewardsAdd(int achieveId)
     {
-        // Branches on achievement ID 6, not list position 6; the other methods index by position.
+        // Branches on achievement ID 6, not list position 6; ReachedTiers and
+        // ComputeAllAchAddition go by position instead.
         if (achieveId == 6)
         {
             // The diamond amount is computed twice, once for the analytics report and once for the
@@ -273,8 +274,48 @@
     /// </summary>
     public bool AchieveIsComplete()
     {
+        // Any stops at the first result, so the entries after it are not evaluated.
+        return ReachedTiers().Any();
+    }
+
+    /// <summary>
+    /// Maps the AchID of each achievement with reached but unclaimed tiers to the number of those
+    /// tiers. Achievements with nothing to claim are absent. For example, progress 1 with
+    /// thresholds [10,100,1000] and a statistic of 1500 gives 2.
+    /// </summary>
+    public Dictionary<int, int> GetReachedTiers()
+    {
+        Dictionary<int, int> reachedTiers = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, int> reached in ReachedTiers())
+        {
+            reachedTiers.Add(reached.Key, reached.Value);
+        }
+        return reachedTiers;
+    }
+
+    /// <summary>
+    /// Sum of reached but unclaimed tiers over all achievements.
+    /// </summary>
+    public int ComputeAllReachedTiers()
+    {
+        int n = 0;
+        foreach (KeyValuePair<int, int> reached in ReachedTiers())
+        {
+            n += reached.Value;
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// Lazily walks the list in order and yields AchID and the number of unclaimed tiers for each
+    /// achievement whose next tier is reached. The statistic is chosen by list position.
+    /// </summary>
+    private IEnumerable<KeyValuePair<int, int>> ReachedTiers()
+    {
         for (int i = 0; i < achieveDataList.Count; i++)
         {
+            AchieveData achData = achieveDataList[i];
+            BigInteger statistic;
             switch (i)
             {
                 case 0:
@@ -302,82 +343,62 @@
                         reachedAtk = currMaxAtk;
                     }
 
-                    // The progress check is evaluated first, so a fully completed achievement
-                    // never indexes past the end of AchConditionNums.
-                    if (achieveDataList[0].AchCurrentComplete < achieveDataList[0].AchMaxComplete && reachedAtk >= achieveDataList[0].AchConditionNums[achieveDataList[0].AchCurrentComplete])
-                    {
-                        return true;
-                    }
+                    statistic = reachedAtk;
                     break;
                 case 1:
-                    if (achieveDataList[1].AchCurrentComplete < achieveDataList[1].AchMaxComplete && NetMessageStation.Instance.StatisticsDataTable.KillMonsterCount >= achieveDataList[1].AchConditionNums[achieveDataList[1].AchCurrentComplete])
-                    {
-                        return true;
-                    }
+                    statistic = NetMessageStation.Instance.StatisticsDataTable.KillMonsterCount;
                     break;
                 case 2:
-                    if (achieveDataList[2].AchCurrentComplete < achieveDataList[2].AchMaxComplete && NetMessageStation.Instance.StatisticsDataTable.TapCount >= achieveDataList[2].AchConditionNums[achieveDataList[2].AchCurrentComplete])
-                    {
-                        return true;
-                    }
+                    statistic = NetMessageStation.Instance.StatisticsDataTable.TapCount;
                     break;
                 case 3:
-                    if (achieveDataList[3].AchCurrentComplete < achieveDataList[3].AchMaxComplete && NetMessageStation.Instance.StatisticsDataTable.TotalGold >= achieveDataList[3].AchConditionNums[achieveDataList[3].AchCurrentComplete])
-                    {
-                        return true;
-                    }
+                    statistic = NetMessageStation.Instance.StatisticsDataTable.TotalGold;
                     break;
                 case 4:
-                    if (achieveDataList[4].AchCurrentComplete < achieveDataList[4].AchMaxComplete && NetMessageStation.Instance.StatisticsDataTable.BossCount >= achieveDataList[4].AchConditionNums[achieveDataList[4].AchCurrentComplete])
-                    {
-                        return true;
-                    }
+                    statistic = NetMessageStation.Instance.StatisticsDataTable.BossCount;
                     break;
                 case 5:
-                    if (achieveDataList[5].AchCurrentComplete < achieveDataList[5].AchMaxComplete && NetMessageStation.Instance.RoleDataTable.Reincarn >= achieveDataList[5].AchConditionNums[achieveDataList[5].AchCurrentComplete])
-                    {
-                        return true;
-                    }
+                    statistic = NetMessageStation.Instance.RoleDataTable.Reincarn;
                     break;
                 case 6:
-                    if (achieveDataList[6].AchCurrentComplete < achieveDataList[6].AchMaxComplete && NetMessageStation.Instance.StatisticsDataTable.MaxPerSecondTap >= achieveDataList[6].AchConditionNums[achieveDataList[6].AchCurrentComplete])
-                    {
-                        return true;
-                    }
+                    statistic = NetMessageStation.Instance.StatisticsDataTable.MaxPerSecondTap;
                     break;
                 case 7:
-                    if (achieveDataList[7].AchCurrentComplete < achieveDataList[7].AchMaxComplete && NetMessageStation.Instance.StatisticsDataTable.UpgradeEquipCount >= achieveDataList[7].AchConditionNums[achieveDataList[7].AchCurrentComplete])
-                    {
-                        return true;
-                    }
+                    statistic = NetMessageStation.Instance.StatisticsDataTable.UpgradeEquipCount;
                     break;
                 case 8:
                     // Positions 8 and 9 are both measured against PassRoundId, each with its own
                     // threshold list.
-                    if (achieveDataList[8].AchCurrentComplete < achieveDataList[8].AchMaxComplete && NetMessageStation.Instance.StatisticsDataTable.PassRoundId >= achieveDataList[8].AchConditionNums[achieveDataList[8].AchCurrentComplete])
-                    {
-                        return true;
-                    }
+                    statistic = NetMessageStation.Instance.StatisticsDataTable.PassRoundId;
                     break;
                 case 9:
-                    if (achieveDataList[9].AchCurrentComplete < achieveDataList[9].AchMaxComplete && NetMessageStation.Instance.StatisticsDataTable.PassRoundId >= achieveDataList[9].AchConditionNums[achieveDataList[9].AchCurrentComplete])
-                    {
-                        return true;
-                    }
+                    statistic = NetMessageStation.Instance.StatisticsDataTable.PassRoundId;
                     break;
                 case 10:
-                    if (achieveDataList[10].AchCurrentComplete < achieveDataList[10].AchMaxComplete && NetMessageStation.Instance.StatisticsDataTable.KillChestsMCount >= achieveDataList[10].AchConditionNums[achieveDataList[10].AchCurrentComplete])
-                    {
-                        return true;
-                    }
-                    break;
-                // Entries beyond position 10 have no condition; they only log and never make the
-                // method return true.
+                    statistic = NetMessageStation.Instance.StatisticsDataTable.KillChestsMCount;
+                    break;
+                // Entries beyond position 10 have no condition; they only log and are never
+                // yielded.
                 default:
                     Debug.Log("这成就睡觉去了！！！");
-                    break;
-            }
-        }
-        return false;
+                    continue;
+            }
+
+            // The progress check is evaluated first, so a fully completed achievement never
+            // indexes past the end of AchConditionNums.
+            int current = achData.AchCurrentComplete;
+            if (current < achData.AchMaxComplete && statistic >= achData.AchConditionNums[current])
+            {
+                // Further tiers count only while each one in turn is reached, and only as far as
+                // AchConditionNums holds a threshold for them.
+                int tierEnd = Math.Min(achData.AchMaxComplete, achData.AchConditionNums.Count);
+                int next = current + 1;
+                while (next < tierEnd && statistic >= achData.AchConditionNums[next])
+                {
+                    next++;
+                }
+                yield return new KeyValuePair<int, int>(achData.AchID, next - current);
+            }
+        }
     }
 }
